The launcher that starts a program as the desktop user can only start it bare: a caller chooses the program and its working directory, and nothing else. The installer therefore cannot ask the started program to open a particular file or begin in a particular mode. Let callers pass any number of arguments along with the launch. Each one must arrive in the started program as a single argument with its text intact, including when it is empty or contains spaces, quotes or trailing backslashes. Launches that pass no arguments must behave as they do now.

Launch takes fileName and workingDirectory, and its call to CreateProcessWithTokenW passes a literal null for the command line. The comment above the call says as much: fileName runs with no arguments. A caller has no way around this, because the other values in that call are fixed too. Putting a switch after the path in fileName does not help either, since that string goes in as the application name and Windows would look for a program whose path includes the switch.

The need follows from what this method is for. The installer calls it with the path of om.exe and the bin folder, which starts the program in its default state. Anything more specific, such as opening a file the user has just installed, needs arguments. The native function already has a parameter for them, so the gap is only in what Launch exposes.

I add the arguments as a trailing params string array. The existing two-argument call still compiles and gets an empty array, and I keep that case on exactly the current path: BuildCommandLine returns null when there are no arguments, so the native call receives null as it does today. I also treat a null array that way, because a caller of a params method can pass one explicitly and it has an obvious meaning.

The other shape I consider is a single string holding the finished command tail, which would be a shorter change. I decide against it because it pushes quoting onto every caller, and quoting is the part that goes wrong. Windows hands a process one string, and the program splits it itself. An installer mostly passes paths, and paths have spaces and sometimes end in a backslash, so the code that joins the pieces should also own the escaping.

The escaping follows the rules that the C runtime and CommandLineToArgvW use for splitting. Backslashes are literal unless they run up to a double quote. Before a quote that belongs to the text, the run is doubled and one more backslash escapes the quote. Before the closing quote that I add, the run is only doubled. An argument that is not empty and has no whitespace or quote goes in untouched, which keeps ordinary switches readable in a process listing. An empty argument has to be written as a pair of quotes, or it would vanish.

Take the single argument C:\My Data\ with om.exe in C:\App. Under the present signature a third value does not compile, so it cannot be passed at all. Under the new code the command line is "C:\App\om.exe" "C:\My Data\\", and the program gets C:\My Data\ back. Quoting without the doubling would end in \" and the closing quote would be read as part of the text. For say "hi" the new code writes "say \"hi\"", which again splits into one argument. With no third value, the command line is null both before and after.

The program name needs separate treatment. By convention the first item of the command line is the program itself, so once I supply a command line I have to put fileName there, or the first real argument would be taken for the name. That first item is split by simpler rules in which backslashes never escape anything, so I wrap fileName in plain quotes and do not send it through AppendArgument. A Windows path cannot contain a quote, so plain wrapping is enough. The application name parameter still carries fileName, so which program runs does not change.

The import also has to change. It declares commandLine as a string, which is harmless while the value is always null. The native function is allowed to write into that buffer, though, and a Unicode string is probably pinned and passed directly, so a write could alter an immutable managed string. Declaring the parameter as StringBuilder gives the call a writable buffer, and a null StringBuilder still marshals as a null pointer.

Failure handling keeps its shape. The command line is built inside the try, so handles obtained earlier are still released if building it throws, for instance on a null element in the array. If I remember the platform documentation correctly, this function accepts a shorter command line than CreateProcess does, about a thousand characters. I add no check of my own for that; a refusal by Windows surfaces through the same Win32Exception as any other failed start. Programs that split their command line by private rules, as cmd does, may still read some quotes differently.

A test should check the round trip and not just the text: build the line, split it with CommandLineToArgvW, and compare the result with the input. The cases worth pinning are a plain switch, an empty string, a path with spaces, a path with spaces and a trailing backslash, an embedded quote, and a quote preceded by backslashes. One more should confirm that no arguments gives null, since that is what keeps the existing launch of om.exe unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MainUtils
 {
@@ -17,7 +18,12 @@
     /// </summary>
     public static class ProcessAsUser
     {
-        public static void Launch(string fileName, string workingDirectory)
+        /// <summary>
+        /// Starts fileName in workingDirectory. Each entry of arguments is quoted as needed so that
+        /// it reaches the program as one argument; with no entries the program runs without
+        /// arguments.
+        /// </summary>
+        public static void Launch(string fileName, string workingDirectory, params string[] arguments)
         {
             // All three start at zero so that finally closes only the handles obtained before a
             // failure.
@@ -39,9 +45,10 @@
                 // the layout.
                 startupInfo.cb = Marshal.SizeOf(startupInfo);
                 PROCESS_INFORMATION processInfo;
-                // With commandLine null, fileName runs with no arguments; logon and creation flags
-                // are zero and environment is null.
-                if (!CreateProcessWithTokenW(userToken, 0, fileName, null, 0, IntPtr.Zero, workingDirectory, ref startupInfo, out processInfo))
+                // The command line is null when there are no arguments, and fileName then runs
+                // bare; logon and creation flags are zero and environment is null.
+                StringBuilder commandLine = BuildCommandLine(fileName, arguments);
+                if (!CreateProcessWithTokenW(userToken, 0, fileName, commandLine, 0, IntPtr.Zero, workingDirectory, ref startupInfo, out processInfo))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
 
                 // The child's process and thread handles are not needed here, so they are closed
@@ -55,6 +62,54 @@
                 if (shellToken != IntPtr.Zero) CloseHandle(shellToken);
                 if (shellProcess != IntPtr.Zero) CloseHandle(shellProcess);
             }
+        }
+
+        /// <summary>
+        /// Joins the program name and its arguments into one command line, or returns null when
+        /// there are no arguments.
+        /// </summary>
+        private static StringBuilder BuildCommandLine(string fileName, string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0) return null;
+
+            // The program name comes first by convention. Backslashes are never escapes in it, so
+            // plain quotes are enough.
+            var commandLine = new StringBuilder();
+            commandLine.Append('"').Append(fileName).Append('"');
+            foreach (string argument in arguments)
+                AppendArgument(commandLine, argument);
+            return commandLine;
+        }
+
+        /// <summary>
+        /// Appends one argument, quoted by the rules that CommandLineToArgvW and the C runtime use
+        /// to split a command line.
+        /// </summary>
+        private static void AppendArgument(StringBuilder commandLine, string argument)
+        {
+            commandLine.Append(' ');
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                commandLine.Append(argument);
+                return;
+            }
+
+            commandLine.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a quote follows them; then they are doubled and
+                // one more escapes the quote.
+                commandLine.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes stand before the closing quote, so they are doubled as well.
+            commandLine.Append('\\', backslashes * 2).Append('"');
         }
 
         private const uint PROCESS_QUERY_INFORMATION = 0x0400;
@@ -91,7 +146,8 @@
         private static extern bool DuplicateTokenEx(IntPtr token, uint access, IntPtr attributes, SECURITY_IMPERSONATION_LEVEL impersonationLevel, TOKEN_TYPE tokenType, out IntPtr newToken);
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern bool CreateProcessWithTokenW(IntPtr token, int logonFlags, string applicationName, string commandLine, int creationFlags, IntPtr environment, string currentDirectory, ref STARTUPINFO startupInfo, out PROCESS_INFORMATION processInformation);
+        // commandLine is a StringBuilder because the API may write to that buffer.
+        private static extern bool CreateProcessWithTokenW(IntPtr token, int logonFlags, string applicationName, StringBuilder commandLine, int creationFlags, IntPtr environment, string currentDirectory, ref STARTUPINFO startupInfo, out PROCESS_INFORMATION processInformation);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
